Saving the compilation settings writes every attribute of system.web/compilation back and rebuilds the whole assemblies list, even if only one value was altered. Values that were merely inherited or defaulted are therefore pinned at the level being saved, and later changes higher up no longer reach it. Save should touch only the attributes whose value really differs from the stored configuration, and leave the assemblies alone when the same names are there in the same order. Anything that does differ must still be stored as today, and the properties must load the same values as now.

Save currently treats the whole object as dirty. It assigns all fourteen attributes, from batch to tempDirectory, without looking at what the section already holds, then empties the assemblies collection and refills it with one add element per name in Assemblies. Nothing in that path asks whether a value has moved since it was loaded.

That matters because the section is layered. The value read from an attribute is the effective one, which may come from the schema default or from a parent configuration. Assigning to Value states it explicitly at the level being written, even when the number or flag is the same as before. So a round trip through Load and Save is not neutral: it probably turns every inherited setting into a local one.

The assemblies suffer in the same way, and arguably worse. Enumerating the collection gives the effective entries, inherited ones included. Clear followed by a refill cuts the level off from its parent and leaves a private copy of the list. An assembly registered later at the parent would then be missing here, although nobody touched the list on this page.

The Details control follows exactly this pattern: it constructs a NETCompilation, assigns a run of properties from its inputs, clears and presumably refills Assemblies, and calls Save. A person who flips one drop-down therefore hands back a full set of values, most of them identical to what was loaded. The object is the right place to sort out which of them are real changes, since callers have no way to tell it.

Take a section where everything is inherited, debug is false, maxBatchSize is 1000 and the assemblies are System.Core and System.Web. Someone sets Debug to true and saves. Under the present code debug becomes true, but the other thirteen attributes are assigned too, maxBatchSize to 1000 among them, and the collection is cleared and rebuilt with the same two names. Under the new code only debug is assigned, and the collection is read but not altered.

I compare against the section opened for the save, not against a copy remembered at load time. A remembered copy would need extra state in a serializable class, and it would alter what happens when the configuration moves in between. If debug was loaded as false, something else sets it to true, and the object still says false, Save writes false today. Comparing with the live section keeps that result, whereas comparing with a load-time copy would silently skip it.

I also considered dirty flags in the property setters. They would mean replacing the automatic properties with backing fields, and they would still misjudge the ordinary case, because a form that assigns the same value again would mark it dirty. They would not notice changes inside the Assemblies list either. Comparing at the moment of saving handles both without altering the public surface.

For flags, the timeout and the strings, object.Equals on the stored value and the property is enough. The neighbouring Load code unboxes debug straight to bool and batchTimeout straight to TimeSpan, so the stored objects have those types. A boxed true equals a boxed true, and strings compare by content. An empty temporary directory that is already empty in the configuration is no longer written out as an explicit empty value.

The numeric attributes need more care. Load runs numRecompilesBeforeAppRestart through Convert.ToInt32, which suggests the stored object is not guaranteed to be an int. A boxed long 1000 and a boxed int 1000 are not equal under object.Equals, so the general comparison would call them different and write the value every time. A separate numeric helper converts the stored value with Convert.ToInt64 and compares it with the int property. I use the wider conversion so that a stored unsigned value above int.MaxValue can be compared and overwritten without the comparison itself throwing.

The profiling setting is the other mismatch. The stored value is a number, while the property holds "None" or "All", so a direct comparison of 0 with "None" would always report a difference. Load already maps zero to "None" and anything else to "All", and I want Save to use that very mapping. Moving it into one small reader that both sides call stops the two from drifting apart. When the text does differ, it is still assigned as a string, as it is now.

The same argument applies to the assembly names. Load takes only the add entries and turns the assembly value into text, and Save has to see the stored list through the same filter or the comparison means little. One reader returns that list, Load appends it to Assemblies, and Save checks it with SequenceEqual, which needs the System.Linq import. The order of entries after Load stays the collection order.

SequenceEqual is deliberately sensitive to order and case. Today the stored entries follow the order of Assemblies, so swapping System.Core and System.Web has to count as a change and lead to a rebuild. When the lists do differ, I keep the full clear and refill and do not try to remove and append individual entries. Working entry by entry could keep more inheritance, but it could not promise the resulting order, and that promise is worth more here. The remaining cost is that altering one name still makes the whole list local.

CommitChanges and the sleep after it stay unconditional. A save that finds no difference still goes through both, so callers keep the same sequence. The comments that say Save writes everything back, that it always replaces the list, and that the rebuilt assemblies are always part of what is committed all become untrue, so they need new wording along with the code.

A test needs a configuration with a parent level. It should load and save with nothing altered and check that no compilation attribute or assembly entry becomes local; then alter only Debug and check that only debug does. It should also cover the awkward comparisons: maxBatchSize saved unchanged, profiling left at "None" over a stored 0, profiling switched from "None" to "All", and an assemblies list that is identical, reordered, and one name longer. The last two must store exactly the names in Assemblies, in that order.

@@ -1,11 +1,13 @@
 /*
  * Maps the system.web/compilation section onto properties. The constructor loads fourteen scalar
- * attributes and the list of assembly entries. Save writes all of them back and rebuilds the
- * assemblies collection from Assemblies before committing. Loading and saving each open their own
+ * attributes and the list of assembly entries. Save compares them with the stored configuration,
+ * assigns only the attributes that differ and rebuilds the assemblies collection from Assemblies
+ * only when the two lists differ, then commits. Loading and saving each open their own
  * ServerManager, so the properties act as an editable snapshot between the two calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Microsoft.Web.Administration;
 
@@ -23,8 +25,8 @@
 	public bool Debug { get; set; }
 	public bool EnablePrefetch { get; set; }
 	/// <summary>
-	/// Holds "None" or "All" after Load, derived from the numeric attribute; Save writes this
-	/// string back as the attribute value.
+	/// Holds "None" or "All" after Load, derived from the numeric attribute; Save assigns this
+	/// string to the attribute when it differs from the text derived from the stored number.
 	/// </summary>
 	public string EnableProfilingOptimizations { get; set; }
 	public int NumberOfRecompiles { get; set; }
@@ -34,7 +36,7 @@
 	public bool StrictCompileOption { get; set; }
 	/// <summary>
 	/// Assembly names from the add entries, in collection order; Save replaces the stored list with
-	/// this one.
+	/// this one when the names or their order differ.
 	/// </summary>
 	public List<string> Assemblies { get; set; }
 	public string DefaultLanguage { get; set; }
@@ -75,8 +77,7 @@
             this.TimeOut = (TimeSpan)section.Attributes["batchTimeout"].Value;
             this.Debug = (bool)section.Attributes["debug"].Value;
             this.EnablePrefetch = (bool)section.Attributes["enablePrefetchOptimization"].Value;
-            // 0 becomes "None" and every other number "All", e.g. 1 gives "All".
-            this.EnableProfilingOptimizations = Convert.ToInt32(section.Attributes["profileGuidedOptimizations"].Value) == 0 ? "None" : "All";
+            this.EnableProfilingOptimizations = readProfilingOptimizations(section);
             this.NumberOfRecompiles = Convert.ToInt32(section.Attributes["numRecompilesBeforeAppRestart"].Value);
             this.OptimizeCompilations = (bool)section.Attributes["optimizeCompilations"].Value;
             this.UrlLinePragmas = (bool)section.Attributes["urlLinePragmas"].Value;
@@ -86,15 +87,7 @@
             this.TemporaryDirectory = (string)section.Attributes["tempDirectory"].Value;
 
             ConfigurationElementCollection assembliesCollection = section.ChildElements["assemblies"].GetCollection();
-            foreach (ConfigurationElement element in assembliesCollection)
-            {
-                // Only add entries are collected; the assembly value is turned into text with
-                // ToString.
-                if (element.Schema.Name == "add")
-                {
-                    this.Assemblies.Add(element.GetAttributeValue("assembly").ToString());
-                }
-            }
+            this.Assemblies.AddRange(readAssemblies(assembliesCollection));
         }
 	}
 
@@ -109,41 +102,99 @@
             ConfigurationElementCollection collection;
             getConfigElements(serverMgr, out section, out collection);
 
-            section.Attributes["batch"].Value                       = this.BatchCompilations;
-            section.Attributes["maxBatchGeneratedFileSize"].Value    = this.MaximumFileSize;
-            section.Attributes["maxBatchSize"].Value                = this.MaximumSizeOfBatch;
-            section.Attributes["batchTimeout"].Value                = this.TimeOut;
-            section.Attributes["debug"].Value                       = this.Debug;
-            section.Attributes["enablePrefetchOptimization"].Value   = this.EnablePrefetch;
-            // The string from EnableProfilingOptimizations is assigned as is, not converted back
-            // to a number.
-            section.Attributes["profileGuidedOptimizations"].Value   = this.EnableProfilingOptimizations;
-            section.Attributes["numRecompilesBeforeAppRestart"].Value = this.NumberOfRecompiles;
-            section.Attributes["optimizeCompilations"].Value         = this.OptimizeCompilations;
-            section.Attributes["urlLinePragmas"].Value              = this.UrlLinePragmas;
-            section.Attributes["explicit"].Value                   = this.ExplicitCompileOption;
-            section.Attributes["strict"].Value                      = this.StrictCompileOption;
-            section.Attributes["defaultLanguage"].Value             = this.DefaultLanguage;
-            section.Attributes["tempDirectory"].Value               = this.TemporaryDirectory;
+            // Only values that differ from the effective ones are assigned, so that inherited
+            // and default values are not pinned at this level.
+            writeIfChanged(section, "batch", this.BatchCompilations);
+            writeNumberIfChanged(section, "maxBatchGeneratedFileSize", this.MaximumFileSize);
+            writeNumberIfChanged(section, "maxBatchSize", this.MaximumSizeOfBatch);
+            writeIfChanged(section, "batchTimeout", this.TimeOut);
+            writeIfChanged(section, "debug", this.Debug);
+            writeIfChanged(section, "enablePrefetchOptimization", this.EnablePrefetch);
+            // The comparison uses the same text as Load. The string itself is assigned as is, not
+            // converted back to a number.
+            if (readProfilingOptimizations(section) != this.EnableProfilingOptimizations)
+            {
+                section.Attributes["profileGuidedOptimizations"].Value = this.EnableProfilingOptimizations;
+            }
+            writeNumberIfChanged(section, "numRecompilesBeforeAppRestart", this.NumberOfRecompiles);
+            writeIfChanged(section, "optimizeCompilations", this.OptimizeCompilations);
+            writeIfChanged(section, "urlLinePragmas", this.UrlLinePragmas);
+            writeIfChanged(section, "explicit", this.ExplicitCompileOption);
+            writeIfChanged(section, "strict", this.StrictCompileOption);
+            writeIfChanged(section, "defaultLanguage", this.DefaultLanguage);
+            writeIfChanged(section, "tempDirectory", this.TemporaryDirectory);
 
             ConfigurationElementCollection assembliesCollection = section.ChildElements["assemblies"].GetCollection();
 
-            // The collection is emptied and refilled with one add element per entry of Assemblies,
-            // so the stored entries follow the list's order.
-            assembliesCollection.Clear();
-            foreach (string assemblyPath in this.Assemblies)
+            // When the names or their order differ, the collection is emptied and refilled with one
+            // add element per entry of Assemblies, so the stored entries follow the list's order.
+            // An unchanged list is left alone, which keeps inherited entries inherited.
+            if (!readAssemblies(assembliesCollection).SequenceEqual(this.Assemblies))
             {
-                ConfigurationElement addItem = assembliesCollection.CreateElement("add");
-
-                addItem.Attributes["assembly"].Value = assemblyPath;
-                assembliesCollection.Add(addItem);
+                assembliesCollection.Clear();
+                foreach (string assemblyPath in this.Assemblies)
+                {
+                    ConfigurationElement addItem = assembliesCollection.CreateElement("add");
+
+                    addItem.Attributes["assembly"].Value = assemblyPath;
+                    assembliesCollection.Add(addItem);
+                }
             }
 
-            // A single commit covers both the attributes and the rebuilt assemblies, followed by a
-            // sleep of ManagedIIS.ThreadSleepMs milliseconds.
+            // A single commit covers the changed attributes and the assemblies if they were
+            // rebuilt, followed by a sleep of ManagedIIS.ThreadSleepMs milliseconds.
             serverMgr.CommitChanges();
             System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
         }
 	}
+
+	/// <summary>
+	/// Returns "None" when the stored number is 0 and "All" for every other number.
+	/// </summary>
+	private static string readProfilingOptimizations(ConfigurationSection section)
+	{
+        return Convert.ToInt32(section.Attributes["profileGuidedOptimizations"].Value) == 0 ? "None" : "All";
+	}
+
+	/// <summary>
+	/// Returns the assembly names of the add entries as text, in collection order.
+	/// </summary>
+	private static List<string> readAssemblies(ConfigurationElementCollection assembliesCollection)
+	{
+        List<string> names = new List<string>();
+        foreach (ConfigurationElement element in assembliesCollection)
+        {
+            if (element.Schema.Name == "add")
+            {
+                names.Add(element.GetAttributeValue("assembly").ToString());
+            }
+        }
+        return names;
+	}
+
+	/// <summary>
+	/// Assigns the attribute only when its effective value differs from the given one.
+	/// </summary>
+	private static void writeIfChanged(ConfigurationSection section, string attributeName, object value)
+	{
+        ConfigurationAttribute attribute = section.Attributes[attributeName];
+        if (!object.Equals(attribute.Value, value))
+        {
+            attribute.Value = value;
+        }
+	}
+
+	/// <summary>
+	/// Numeric variant of writeIfChanged: the stored value may be of another numeric type than int,
+	/// so the numbers are compared and not the boxed objects.
+	/// </summary>
+	private static void writeNumberIfChanged(ConfigurationSection section, string attributeName, int value)
+	{
+        ConfigurationAttribute attribute = section.Attributes[attributeName];
+        if (Convert.ToInt64(attribute.Value) != value)
+        {
+            attribute.Value = value;
+        }
+	}
 	#endregion
 }
